In the voicemail step of the PBX setup form, the length box comes up empty when the configured maximum length is not among the offered lengths. The greeting choice has the same gap: nothing is highlighted when the greeting in effect is not on offer. The value is still held and still goes out on save, so the user confirms a setting the form never shows. Both controls should always show the value currently held. The value that was loaded should stay selectable after trying another one. Offered choices and their order stay as they are.

The form keeps a draft of the voicemail settings and draws its controls from it. Two of those controls take their choices from one place and their selected value from another. The length combo is filled from MaxSecChoices, or from 30, 60 and 120 when that is missing, while its selection is looked up by comparing each entry with _draft.MaxSec. Nothing makes sure that the drafted length is among the entries, and the comment above the selection says as much: a MaxSec outside the list leaves nothing selected.

That is more than a cosmetic gap, because the draft is what Save hands to the store. An empty combo looks like a setting that has not been made, yet the draft behind it holds a definite number. A user who only wants to change the greeting sees an empty length box, saves, and sends a length the form never displayed. If the step is read-only the box is just as empty, and then there is no way at all to learn the configured length from this panel.

Take a stored length of 90 with 30, 60 and 120 on offer. At present the loop adds three items, FirstOrDefault finds no tag equal to 90 and returns null, and SelectedItem becomes null. The draft still says 90. If the user then picks 60 the draft moves to 60, and there is no entry that leads back to 90. With the new lines the combo lists 30, 60, 90 and 120 with 90 selected, and after picking 60 the 90 entry is still there.

The greeting choice has the same shape. Without voicemail data the only pick is PbxWizGreeting.DefaultTts, but the draft is not reset when the steps go away, since Fill returns early on null steps. A draft that holds any other greeting is then passed to Kit.Segmented as the current value beside a one-entry list that does not contain it, so presumably no segment is highlighted. With the new lines the row has two entries, DefaultTts first and the held greeting after it, and the current value is one of them. Whether PbxWizard.GreetingChoices can itself leave out a loaded greeting still has to be checked, but the form no longer depends on the answer.

One way out would be to move the draft onto the nearest offered value while loading. I reject that, because it turns opening the form into a change of configuration: 90 would silently become 60 or 120 at the next save, even for someone who came for the greeting. Another would be to refuse saving until a length is picked, which blocks the user over a value that is already in force. Showing what is held is the only option that neither alters nor hides anything.

It is not enough to add just the drafted value. As soon as the user picks 60, the drafted value is 60, and the next build of the panel would drop 90 from the list. The changed callback probably leads to such a rebuild straight away; one of the screens that uses this form passes its Draw method for it. The entry would disappear under the user's hand, and an exploratory click could not be undone. So I keep the draft as it was loaded in a second field, _loaded, and list its value as well.

The drafted value has to be considered alongside the loaded one, though, and not only the loaded one. The user can pick a length from a longer list and then lose the steps, in which case the fallback of 30, 60 and 120 takes over while the draft keeps the earlier pick. Checking both values covers that. When both are already offered, the Contains test skips them, so the usual case gives exactly the list it gives today, with no doubles.

For lengths the position matters to the reader, so a missing one goes in front of the first longer entry, or at the end when none is longer. I do this by insertion and not by sorting the result, because the offered order comes from outside and is not mine to rearrange. Greetings have no natural order, so a missing greeting simply goes last, behind the regular offers.

Fill sets both fields from the same PbxWizard.VoicemailDraft result. Sharing one instance is safe, since the handlers never mutate the draft but replace it through a with-expression; the first pick makes _draft a new value and leaves _loaded alone. Both are replaced together when the revision or the epoch changes, so an old length does not linger once a new configuration has been loaded. Both also start from PbxWizVmDraft.Default, which keeps a build before the first load consistent.

An empty choice list that is not null does not trigger the fallback, so today it gives a combo with no entries. It now gives at least the held length, which is the honest picture. I use the existing pmRtWaitSec text for the additional entry and do not mark it as special, because a marker would need a new translated text and the selection already says enough. If a stored zero should ever stand for something other than a length, it would appear as zero seconds; that still has to be checked, but it is also what Save would send.

The selection is still set before the SelectionChanged handler is attached, so the additional match does not call the changed callback while the panel is being built. The handler also needs no change: the added item carries an int tag like the others, and picking it goes through the same comparison with the draft. The comment about nothing being selected becomes false, so it is rewritten to say where the match comes from.

A test should load a length of 90 against 30, 60 and 120 and expect four entries in ascending order with 90 selected and no changed call. It should then pick 60, build again, and expect 90 still listed and 60 selected. A second case loads 60 and expects the three offered entries untouched. A third lets the steps go to null while a greeting other than DefaultTts is drafted, and expects both greetings with the drafted one current. A last one loads a new revision and expects the old 90 to be gone.

@@ -5,7 +5,9 @@
  * voicemail blocker, and applies it to the overflow choice, length combo, greeting choice and save
  * button. Each handler replaces the draft through a with-expression and calls the changed
  * callback. Save hands the draft to the store, and a skip button appears only when a skip action
- * was passed in.
+ * was passed in. The length combo and the greeting choice list the loaded and the drafted value
+ * even when the offered choices leave them out, so neither control is blank over a value that Save
+ * would send.
  */
 using VelreVan.Manage.Pbx;
 using VelreVan.Ui.SelfServe;
@@ -27,6 +29,11 @@
     /// Stays Default until Fill sees non-null steps.
     /// </summary>
     private PbxWizVmDraft _draft = PbxWizVmDraft.Default;
+    /// <summary>
+    /// The draft as Fill last loaded it, untouched by edits, so that the loaded length and greeting
+    /// can still be picked after the user has tried another one.
+    /// </summary>
+    private PbxWizVmDraft _loaded = PbxWizVmDraft.Default;
     /// <summary>
     /// These three fields record the source of the last load, so edits survive rebuilds at the same
     /// revision and epoch but are dropped when either changes.
@@ -101,11 +108,11 @@
                 .TestId("pm_wiz_vm_maxsec");
             AutomationProperties.SetName(len, SsText.T("pmVmMaxLen"));
             // Falls back to 30, 60 and 120 seconds when there is no voicemail data or no choice
-            // list.
-            foreach (var sec in vm?.MaxSecChoices ?? [30, 60, 120])
+            // list. A held length that is not on offer is listed as well.
+            foreach (var sec in LengthsToShow(vm?.MaxSecChoices ?? [30, 60, 120]))
                 len.Items.Add(new ComboBoxItem { Content = SsText.F("pmRtWaitSec", ("sec", sec)), Tag = sec });
             // Set before the handler is attached, so the initial selection does not call _changed;
-            // a MaxSec outside the list leaves nothing selected.
+            // LengthsToShow always includes the drafted MaxSec, so there is an item to select.
             len.SelectedItem = len.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag is int sec && sec == _draft.MaxSec);
             len.SelectionChanged += (_, _) =>
             {
@@ -119,10 +126,12 @@
             panel.Children.Add(len);
 
             panel.Children.Add(Kit.Label(SsText.T("pmVmGreeting"), 12));
-            // Without voicemail data only the default spoken greeting is offered.
-            IReadOnlyList<PbxWizGreeting> picks = vm is null
+            // Without voicemail data only the default spoken greeting is offered. A held greeting
+            // that is not on offer is listed as well, so the current one is always among the picks.
+            IReadOnlyList<PbxWizGreeting> offered = vm is null
                 ? [PbxWizGreeting.DefaultTts]
                 : PbxWizard.GreetingChoices(vm);
+            var picks = GreetingsToShow(offered);
             var row = Kit.Segmented(picks, _draft.Greeting, x => SsText.T(PbxWizard.GreetingKey(x)),
                     x => { if (x != _draft.Greeting) { _draft = _draft with { Greeting = x }; _changed(); } },
                     testIdPrefix: "pm_wiz_vm_greeting", tagOf: x => "pm_wiz_vm_greeting_" + PbxWizard.Wire(x))
@@ -157,6 +166,38 @@
     }
 
 
+    /// <summary>
+    /// The offered lengths, plus the loaded and the drafted one where the offer leaves them out.
+    /// The offered order is kept; a missing length goes in front of the first longer one.
+    /// </summary>
+    private List<int> LengthsToShow(IEnumerable<int> offered)
+    {
+        var lengths = offered.ToList();
+        foreach (var sec in new[] { _loaded.MaxSec, _draft.MaxSec })
+        {
+            if (lengths.Contains(sec))
+                continue;
+            var longer = lengths.FindIndex(x => x > sec);
+            lengths.Insert(longer < 0 ? lengths.Count : longer, sec);
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// The offered greetings, followed by the loaded and the drafted one where the offer leaves
+    /// them out.
+    /// </summary>
+    private IReadOnlyList<PbxWizGreeting> GreetingsToShow(IEnumerable<PbxWizGreeting> offered)
+    {
+        var greetings = offered.ToList();
+        foreach (var greeting in new[] { _loaded.Greeting, _draft.Greeting })
+        {
+            if (!greetings.Contains(greeting))
+                greetings.Add(greeting);
+        }
+        return greetings;
+    }
+
     private void Fill()
     {
         var steps = _store.Steps;
@@ -166,7 +207,9 @@
         // kept.
         if (_filled && _filledRev == steps.ConfigRevision && _epoch == _store.FormEpoch)
             return;
-        _draft = PbxWizard.VoicemailDraft(steps.Voicemail);
+        // Handlers replace _draft and never change it in place, so both can start as one value.
+        _loaded = PbxWizard.VoicemailDraft(steps.Voicemail);
+        _draft = _loaded;
         _filledRev = steps.ConfigRevision;
         _epoch = _store.FormEpoch;
         _filled = true;
